The document loader files all its property definitions under the fixed category \Document, with the event handler property one level below. A host that shows a document inside a larger property grid cannot group these entries elsewhere without rewriting each category afterwards. Let whoever creates the loader choose the root category, including a nested one, and read back which root is in effect. Event Handling should follow the chosen root. Outer backslashes and spaces should not matter; a missing or blank root should be refused. Creating the loader without a choice must give today's categories, and property resolution must not change.

Every definition built in Accept gets its category from a string literal. Seven of them say \Document and the eighth, PWFOnActionPerformed, says \Document\Event Handling. Nothing about the loader lets a caller influence that, so the grouping a user sees in a property grid is decided once, here, for every place the loader is used.

That is fine while a document is the only thing in the grid. It gets awkward when a host presents the document as one part of something larger and wants its entries below a group of its own, say \Workflow\Document. The host would have to walk the collection after Accept and rewrite each category, and it would have to know about the Event Handling level to keep that property nested properly. The loader already has this knowledge, so the choice belongs here.

The cause is that one decision is repeated eight times. The root is a single idea, but the code holds it as seven whole strings and one prefix inside a longer string. I want it held once per loader, with the seven plain definitions using it directly and the event handler definition appending its own sublevel to it.

There is a trap in the word itself. The string Document also appears as the first argument to SetResolvers, next to the property's own name. That one is a key, and the header comment says that definitions are linked to the factory under it. It has nothing to do with where a property is displayed. If the option touched it as well, a custom root would probably break the lookup of defaults and visibility. So only the category assignments change, and I say so in the header comment and on the constructor.

A constructor argument suits this better than a settable property. The root then cannot change between two Accept calls on the same loader, so every collection it fills is grouped consistently. It also cannot be a static setting like m_parentResolver, because two hosts in one process could want different roots and would overwrite each other's choice. An instance field that is readonly states the intent plainly.

Another possibility is an extra argument on Accept. The region name marks that method as a member of IDefinitionLoader, so an overload would be unreachable for any code that only holds the interface. Configuring the object when it is created lets such code carry on calling Accept as it does now, whichever root was picked.

Adding a constructor with a parameter takes away the implicit parameterless one, and existing code probably creates the loader that way, perhaps by reflection. So I declare the parameterless constructor explicitly and have it pass the default root on. The default is a public constant with the value \Document, which also gives a host something to build on when it wants a root relative to the usual one.

The literals all start with a backslash and have none at the end, and I want any chosen root to keep that shape. Asking callers to get it right invites mistakes: a trailing backslash would produce a doubled separator before Event Handling, and a missing leading one would give a category in a different form from today's. The constructor therefore trims backslashes and spaces from both ends and puts a single backslash in front. Separators inside the path are left alone, since they are what makes a nested root possible.

Take Workflow\Document\ as an example argument. Today there is nowhere to pass it, and the definitions come out as \Document and \Document\Event Handling regardless. With the option, trimming gives Workflow\Document, the stored root is \Workflow\Document, the seven plain definitions use exactly that, and PWFOnActionPerformed lands in \Workflow\Document\Event Handling. Without an argument, \Document is trimmed to Document and prefixed again, so the results are \Document and \Document\Event Handling, character for character what the literals give.

Some input has no sensible meaning. A null root gets an ArgumentNullException, and a root that holds only backslashes and spaces, or nothing at all, gets an ArgumentException because no level name is left. Falling back silently to the default would hide a misconfigured host, and accepting a lone backslash would file properties under a nameless group. Both failures happen at construction, before any collection has been partly filled.

Since the constructor may tidy what it is given, the caller should be able to see the outcome. A read-only RootCategory property returns the normalised value. A host that adds its own definitions beside these can then use the same string and be sure that they land in the same group, without repeating the trimming rules.

Two comments need care. The one above the nested category says that the property is filed under a subcategory of Document, which stops being true in general, so it has to speak of the root category instead. The header comment should explain that the root is chosen per loader while the resolver key stays fixed, because the two look alike and the next reader could easily merge them. The default values, type names and attributes next to the category assignments are not involved.

A test should fill one collection from a default loader and check all eight categories against the present strings, then do the same with a nested root and check that the event handler property sits one level below it. It should cover a root with and without outer backslashes giving the same result, and null, empty and backslash-only arguments being refused. One more case is worthwhile: two loaders with different roots used one after the other, to pin down that neither affects the other. Whether any other code compares against the literal \Document still has to be checked, but it would matter only for hosts that choose another root.

@@ -5,6 +5,9 @@
  * converter or editor, category and attributes, and is linked to that factory under the "Document"
  * key and its own name. The property names are the same strings the factory registers its
  * resolvers under, so the two lists must change together whenever a property is added or renamed.
+ * The root category the definitions are displayed under is chosen per loader and is "\Document"
+ * unless the caller asks for another one. It is unrelated to the "Document" resolver key, which
+ * never changes.
  */
 namespace CaldaTro.Resolvers
 {
@@ -23,6 +26,49 @@
 		/// Never assigned here, so null is passed as the parent resolver in each SetResolvers call.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Root category used when the caller does not choose one.
+		/// </summary>
+		public const string DefaultRootCategory = @"\Document";
+		/// <summary>
+		/// Always starts with one backslash and never ends with one, so a subcategory can be
+		/// appended to it directly.
+		/// </summary>
+		private readonly string m_rootCategory;
+
+		/// <summary>
+		/// Creates a loader that files its definitions under DefaultRootCategory.
+		/// </summary>
+		public DocumentDefinitionLoader(): this(DefaultRootCategory)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that files its definitions under the given category. Only the display
+		/// category is affected, the definitions keep resolving under the "Document" key.
+		/// </summary>
+		/// <param name="rootCategory">
+		/// Category path with its levels separated by backslashes. Backslashes and spaces around
+		/// the path are ignored.
+		/// </param>
+		public DocumentDefinitionLoader(string rootCategory)
+		{
+			if (rootCategory == null)
+				throw new ArgumentNullException("rootCategory");
+			string path = rootCategory.Trim('\\', ' ');
+			if (path.Length == 0)
+				throw new ArgumentException("The root category must name at least one level.", "rootCategory");
+			m_rootCategory = @"\" + path;
+		}
+
+		/// <summary>
+		/// The root category in effect, in the form in which it is given to the definitions.
+		/// </summary>
+		public string RootCategory
+		{
+			get { return m_rootCategory; }
+		}
+
 		#region IDefinitionLoader Members
 
 		public void Accept(PropDefinitionCollection properties)
@@ -36,7 +82,7 @@
 			// Name and Description are the only definitions here that set ShouldSerializeType, and
 			// both set it to the string "true".
 			prop.ShouldSerializeType = "true";
-			prop.Category = @"\Document";
+			prop.Category = m_rootCategory;
 			prop.DefaultValue = "";
 			List<Attribute> propAttrsT = new List<Attribute>();
 			prop.Resolvers.SetResolvers("Document", "Name", m_parentResolver, m_factory, false);
@@ -49,7 +95,7 @@
 			prop.Description = "Description";
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.ShouldSerializeType = "true";
-			prop.Category = @"\Document";
+			prop.Category = m_rootCategory;
 			propAttrsT = new List<Attribute>();
 			prop.Resolvers.SetResolvers("Document", "Description", m_parentResolver, m_factory, false);
 			prop.Attributes = propAttrsT.ToArray();
@@ -58,7 +104,7 @@
 			prop.DisplayName = "Type";
 			prop.Description = "Type";
 			prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop.Category = @"\Document";
+			prop.Category = m_rootCategory;
 			// The string "100" is also the default returned by DocumentPWFDocTypeResolver and the
 			// last entry of its values list. Changing it here alone would make the two defaults
 			// disagree.
@@ -71,7 +117,7 @@
 			prop.DisplayName = "Based on template";
 			prop.Description = "Based on template";
 			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\Document";
+			prop.Category = m_rootCategory;
 			// The boxed bool false matches System.Boolean. DocumentPWFDocBasedOnTplResolver also
 			// reports false as the default and always reports this property as not visible.
 			prop.DefaultValue = false;
@@ -83,7 +129,7 @@
 			prop.DisplayName = "Template";
 			prop.Description = "Template";
 			prop.ConverterTypeName = "";
-			prop.Category = @"\Document";
+			prop.Category = m_rootCategory;
 			propAttrsT = new List<Attribute>();
 			// The reference settings attribute is built from a string spec carrying an
 			// allowed-type identifier and UseDesignModel=true, and is attached only to the
@@ -96,7 +142,7 @@
 			prop.DisplayName = "Enable full text search";
 			prop.Description = "Enable full text search";
 			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\Document";
+			prop.Category = m_rootCategory;
 			prop.DefaultValue = false;
 			propAttrsT = new List<Attribute>();
 			prop.Resolvers.SetResolvers("Document", "PWFDocFullTextSearch", m_parentResolver, m_factory, false);
@@ -106,7 +152,7 @@
 			prop.DisplayName = "Digital signature required";
 			prop.Description = "Digital signature required";
 			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\Document";
+			prop.Category = m_rootCategory;
 			prop.DefaultValue = false;
 			propAttrsT = new List<Attribute>();
 			prop.Resolvers.SetResolvers("Document", "PWFDocDigSigReq", m_parentResolver, m_factory, false);
@@ -119,9 +165,9 @@
 			// converter.
 			prop.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
 			prop.ConverterTypeName = "";
-			// This is the only nested category in this method, so this property is filed under an
-			// Event Handling subcategory of Document.
-			prop.Category = @"\Document\Event Handling";
+			// This is the only definition here filed below the root category, in an Event Handling
+			// subcategory that follows whatever root the loader was created with.
+			prop.Category = m_rootCategory + @"\Event Handling";
 			propAttrsT = new List<Attribute>();
 			// This settings spec is the same string the connector loader attaches to
 			// PWFSeqConnCndPrg.
